The tip windows lose tips when a second one arrives. Business code can call ShowRegionTips on the same window twice in a row. The business-type tips and the doctor-zone tips, for example, both go through the business-type window. The second call overwrites the title and text at once, so the operator may never see the first tip.

Each tip should stay on screen until the operator dismisses it, with OK or the close button, and any later tips should follow in order. The title should show how many tips are still waiting.

An identical tip that is already showing or waiting should not be queued again. A single tip should look and behave exactly as it does today. End should still clear everything.

Today ShowRegionTips posts one action to the window's dispatcher. That action sets Title and tbTips.Text, then calls Show and Activate. Nothing checks whether the window is already showing a tip. If two calls land in the same business flow, the second action runs after the first and simply replaces its title and text. The business-type window is used for both the "业务类型提示信息" tip and the "医生专区提示信息" tip. One consultation can therefore produce two tips for the same window, and the first may only flash on screen before it is replaced. The operator has no sign that anything was missed.

The cause is that the window has room for one tip and no memory of anything else. It is a reused singleton whose Closing handler only hides it, so the state has to live on the instance. Each window instance, RegionTipsNoticeWindow and BusiTypeTipsWindow, must keep its own state. Instance fields give exactly that, because the two windows are separate objects even though they share the class code.

I want a small queue on the instance. Each entry holds a title and its text. I also keep the title and text of the tip currently on screen. The current title has to be stored separately from Title, because Title will now carry a suffix with the waiting count. Comparing against Title would break the duplicate check. All of this state is touched only inside actions that run on the window's dispatcher: ShowRegionTips and End already post their work there, and the button and Closing handlers run on the UI thread anyway. So the queue needs no lock. I say so in a comment next to the fields so nobody later reads it from another thread.

The decision in ShowRegionTips rests on IsVisible. If the window is hidden, the new tip is shown at once, exactly as before: text and title set, then Show and Activate. If it is visible, the new tip goes into the queue, the title is refreshed with the count, and the window is activated so the operator notices that something changed. Because both callers post with BeginInvoke on the same dispatcher, the actions run in call order. The first action's Show has already happened when the second action checks IsVisible. So two quick calls queue correctly instead of racing.

I chose IsVisible over a separate "showing" flag because hiding happens in three places: End, OK and Closing. A flag would have to be kept in step with all of them. IsVisible reflects the real window state. The design keeps one invariant: the window is hidden only when the queue is empty. The only paths that hide are End, which clears the queue first, and the shared advance step, which hides only when nothing is left.

The OK button and the close button now share one step. If the queue holds a tip, it is dequeued, displayed, and the window is activated. Otherwise the window hides. For the close button I also considered throwing away everything that is waiting. But closing a window is often just how an operator says "got it", and losing queued tips that way would bring the original problem back. So the close button advances exactly like OK. The comment on Window_Closing still holds, since the window is never actually closed. The header comment said closing only hides the window, so I reword it to describe the advance.

Repeated identical tips are an edge case the queue would make worse. Today, calling ShowRegionTips twice with the same text is harmless: the same text is simply shown again. With a queue, the operator would have to click OK twice for the same message. So when the window is visible and the incoming title and text both match the current tip or any waiting entry, I only activate the window. The match uses string.Equals, which treats two nulls as equal and does not throw on null.

The title suffix appears only when the queue is not empty. With one tip the title is exactly the string the caller passed, as today. With waiting tips it reads like "业务类型提示信息（还有1条提示）". I use string.Format instead of interpolation to stay safe with whatever language version the project targets. The suffix is recomputed whenever a tip is displayed or queued, so it counts down as the operator clicks through.

Here is an example on the business-type window. It receives "业务类型提示信息" with text A, then "医生专区提示信息" with text B. Under the present lines the window ends with title "医生专区提示信息" and text B, and A is gone. Under the new lines it shows title "业务类型提示信息（还有1条提示）" and text A. After OK it shows title "医生专区提示信息" and text B with no suffix, and after a second OK it hides. A second example: the region window receives the same title and tips twice while visible. Today that redraws the same content. Afterwards the window is only activated and the queue stays empty, so one OK hides it.

End keeps its current meaning of "the business is over, take it all down". It now clears the queue and forgets the current tip before it empties tbTips and hides. A stale tip can therefore never appear at the start of the next consultation. The OK path still leaves the last text in place when it finally hides, as the existing comment says. The next ShowRegionTips overwrites that text, so I keep the comment and extend it.

Nothing changes for callers. ShowRegionTips and End keep their signatures, still return immediately, and are still safe to call from any thread. Instance creation is untouched. The only new import is System.Collections.Generic for Queue and KeyValuePair. The helpers for displaying, title refresh, duplicate check and advance are private. I put them next to the button handlers that use them.

A test, most likely a UI-thread test driving the dispatcher, should pin down four things. First, two different tips in a row show the first with a count suffix and the second after one OK. Second, identical tips are not queued twice. Third, End after queued tips hides the window, and a following ShowRegionTips shows only the new tip with a plain title. Fourth, the close button advances through the queue exactly like OK. It should also check that the region window and the business-type window keep separate queues.

@@ -2,11 +2,14 @@
  * Keeps one reusable tip window per class that business code fills, shows and hides from any
  * thread, and creates that window on the UI thread the first time it is used. Instance creates the
  * window through the application dispatcher. ShowRegionTips and End queue their work on the
- * window's own dispatcher and return at once. Closing the window only hides it, so the same
- * instance can be shown again. BusiTypeTipsWindow has its own static field and Instance, so it is
+ * window's own dispatcher and return at once. A tip that arrives while another one is on screen
+ * waits in a per-window queue; OK or closing the window shows the next waiting tip and only hides
+ * the window when none is left, so the same instance can be shown again. The title carries the
+ * number of waiting tips. BusiTypeTipsWindow has its own static field and Instance, so it is
  * a second, independent window that can be open next to the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 
@@ -15,6 +18,7 @@
     /// <summary>
     /// RegionTipsNoticeWindow.xaml 的交互逻辑
     /// 业务中弹出的提示框(药店区域提示等)，业务结束时 End 关闭
+    /// 同一窗口收到多条提示时排队，用户确认后依次显示
     /// </summary>
     public partial class RegionTipsNoticeWindow : Window
     {
@@ -38,21 +42,40 @@
             }
         }
 
+        // 当前显示的提示和排队等待的提示，只在窗口的 Dispatcher 线程上访问
+        private readonly Queue<KeyValuePair<string, string>> pendingTips = new Queue<KeyValuePair<string, string>>();
+        private string currentTitle;
+        private string currentTips;
+
         public RegionTipsNoticeWindow()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// 显示提示
+        /// 显示提示；窗口正在显示其他提示时排队，用户确认后依次显示
         /// </summary>
         public void ShowRegionTips(string title, string tips)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                this.Title = title;
-                this.tbTips.Text = tips;
-                this.Show();
+                if (!this.IsVisible)
+                {
+                    DisplayTip(title, tips);
+                    this.Show();
+                    this.Activate();
+                    return;
+                }
+
+                // 与当前或排队中的提示相同，不重复排队
+                if (IsSameTip(currentTitle, currentTips, title, tips) || ContainsPending(title, tips))
+                {
+                    this.Activate();
+                    return;
+                }
+
+                pendingTips.Enqueue(new KeyValuePair<string, string>(title, tips));
+                UpdateTitle();
                 this.Activate();
             }));
         }
@@ -64,23 +87,73 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                pendingTips.Clear();
+                currentTitle = null;
+                currentTips = null;
                 this.tbTips.Text = "";
                 this.Hide();
             }));
         }
 
+        private void DisplayTip(string title, string tips)
+        {
+            currentTitle = title;
+            currentTips = tips;
+            this.tbTips.Text = tips;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            this.Title = pendingTips.Count == 0
+                ? currentTitle
+                : string.Format("{0}（还有{1}条提示）", currentTitle, pendingTips.Count);
+        }
+
+        private static bool IsSameTip(string title1, string tips1, string title2, string tips2)
+        {
+            return string.Equals(title1, title2) && string.Equals(tips1, tips2);
+        }
+
+        private bool ContainsPending(string title, string tips)
+        {
+            foreach (var pending in pendingTips)
+            {
+                if (IsSameTip(pending.Key, pending.Value, title, tips))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 有排队的提示时显示下一条，否则隐藏窗口
+        /// </summary>
+        private void ShowNextOrHide()
+        {
+            if (pendingTips.Count > 0)
+            {
+                var next = pendingTips.Dequeue();
+                DisplayTip(next.Key, next.Value);
+                this.Activate();
+                return;
+            }
+            this.Hide();
+        }
+
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike End, the OK button leaves the text in place; the next ShowRegionTips call
-            // overwrites it.
-            this.Hide();
+            // Unlike End, the OK button leaves the last text in place when it hides the window;
+            // the next ShowRegionTips call overwrites it.
+            ShowNextOrHide();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // 单例窗口只隐藏不关闭，下次还能再显示
+            // 单例窗口只隐藏不关闭，下次还能再显示；有排队的提示时先显示下一条
             e.Cancel = true;
-            this.Hide();
+            ShowNextOrHide();
         }
     }
 
